When the client is started without administrator rights it only shows a notice and quits. The user then has to find the executable and start it again with "Run as administrator". The Chinese notice already reads as a choice between restarting with admin rights and stopping, but the dialog has only an OK button and nothing is restarted.

The fix should make that choice real: confirming restarts the program elevated, and cancelling ends it as it does today. If the user declines the Windows consent prompt, here or in the restart offered after a runtime error, the program should close quietly instead of failing again.

Today `Main` checks `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)`. When that is false it picks a message by comparing the lowercased UI culture name with "zh-cn" and calls `MessageBox.Show(message)` with no caption and only an OK button. Then it calls `Application.Exit()` and returns. The Chinese text says to restart with administrator rights or terminate. The dialog offers neither. The English text, "ReStart this program as an administrator", is an instruction the user has to carry out by hand. The program already knows how to do that restart. `Application_ThreadException` starts `Application.ExecutablePath` with the "runas" verb when the user confirms. So the elevation logic is there, but it is only reachable after a crash and not at startup, where it is most needed.

That existing restart has a weakness of its own. `Process.Start` with "runas" throws a `Win32Exception` when the user dismisses the consent prompt. In the thread exception handler nothing catches it. The exception probably escapes the handler and takes the process down, and `Application.ExitThread()` is never reached. The comment says the faulted session "never resumes" whichever button is chosen. That is only true as long as the elevated start succeeds.

My plan is to move the elevated restart into one private helper, `RestartElevated`, and call it from both places. The helper builds the `ProcessStartInfo` with the executable path and the "runas" verb, as the handler does now. It also sets `UseShellExecute = true` explicitly, because verbs need shell execution. It sets `WorkingDirectory` to `Application.StartupPath`, because an elevated process started through the shell may otherwise get a system directory as its current directory. The language tables that `LangHelper.InitLanguage` loads are probably found relative to the program, so that matters. The helper catches `Win32Exception` and does nothing else. For both callers the right reaction to a refused or failed elevation is to let the current instance end as it was already going to.

I considered a bool return so that callers could show a second "could not restart" dialog. Neither caller would act on it, though. The startup path ends anyway and so does the crash path. A second dialog would also add new texts with no clear gain, so the helper stays `void`.

The duplicated culture test is the second thing worth sharing. Both methods repeat the same `ToLower()` comparison, and the startup path is about to grow. I will add a small `Localize(chinese, english)` helper that holds that comparison unchanged. The comment explaining that only zh-CN gets Chinese moves there with it. Both message strings stay exactly as they are, so localized behaviour does not change for any culture.

In `Main`, the non-admin dialog becomes an OK/Cancel box with `Application.ProductName` as its caption and a warning icon. OK calls `RestartElevated`. Either way the method then calls `Application.Exit()` and returns, as before. So the unelevated instance still never reaches `LangHelper.InitLanguage`, never installs the handlers and never opens `LaunchForm`. The file's header comment currently says a non-administrator "sees a notice and the method returns". That becomes false, so I will rewrite it to say an elevated restart is offered and the method returns whichever choice is made. I also need `using System.ComponentModel;` for `Win32Exception`. The file otherwise writes `System.Diagnostics` types fully qualified, and I will keep that style.

Take a standard user on a zh-CN system. Today they see "以管理员权限重启程序或终止运行" with one OK button, and the program ends. Afterwards they see the same text with OK and Cancel. OK brings up the consent prompt. Accepting starts a second, elevated copy in the program folder, and this copy exits. Declining leaves the `Win32Exception` caught in the helper, and this copy exits just as it would have. Cancel ends the program with no prompt at all. On an en-US system the text is "ReStart this program as an administrator", chosen by the same rule.

Now take an administrator whose UI thread throws and who answers OK to "An error occurred during operation, Restart program?". Today the consent prompt appears, and declining it probably turns the handled error into an unhandled one. Afterwards declining is swallowed, `Application.ExitThread()` runs, `Application.Run` returns and `UICommon.Clear()` still gets its chance. Accepting behaves as today, apart from the explicit working directory.

Tests are awkward for this entry point. A manual check should confirm four things. A non-admin launch shows two buttons. Cancel starts nothing. OK followed by declining the prompt leaves no process running and no crash dialog. OK followed by accepting yields exactly one elevated instance whose current directory is the program folder. For the crash path, an exception thrown from a button handler, followed by declining elevation, should close the client cleanly. `Localize` can be pinned down by setting `CurrentUICulture` to zh-CN, zh-TW and en-US. Only the first should return the Chinese string.

@@ -1,11 +1,13 @@
 /*
- * Starts the WinForms client only for an administrator; anyone else sees a notice and the method
- * returns. It then installs the UI-thread exception handler, loads the language tables and runs
- * LaunchForm as the main form. UICommon.Clear is called once the message loop ends.
+ * Starts the WinForms client only for an administrator; anyone else is offered an elevated
+ * restart and the method returns whichever choice is made. It then installs the UI-thread
+ * exception handler, loads the language tables and runs LaunchForm as the main form.
+ * UICommon.Clear is called once the message loop ends.
  */
 using D07.Client.Properties;
 using D07.Client.UI;
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Windows.Forms;
 using SerialPortsUtils;
@@ -29,18 +31,13 @@
             bool isAdministrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
             if (!isAdministrator)
             {
-                string message;
-                // Comparing lowercased names picks the Chinese text only for zh-CN; every other
-                // culture gets English.
-                if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-CN".ToLower())
+                string message = Localize("以管理员权限重启程序或终止运行", "ReStart this program as an administrator");
+                // OK asks for an elevated copy, Cancel simply ends this one; in both cases this
+                // unelevated instance never opens a window.
+                if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    message = "以管理员权限重启程序或终止运行";
+                    RestartElevated();
                 }
-                else
-                {
-                    message = "ReStart this program as an administrator";
-                }
-                MessageBox.Show(message);
                 Application.Exit();
                 return;
             }
@@ -59,27 +56,44 @@
         }
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            string message;
-            if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-CN".ToLower())
-            {
-                message = "运行期间发生错误，是否重启程序?";
-            }
-            else
-            {
-                message = "An error occurred during operation, Restart program?";
-            }
+            string message = Localize("运行期间发生错误，是否重启程序?", "An error occurred during operation, Restart program?");
             if (MessageBox.Show(message, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
             {
-                // The runas verb asks Windows to start a new elevated copy of the program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = Application.ExecutablePath,
-                    Verb = "runas"
-                });
+                RestartElevated();
             }
             // Ends the message loop whichever button was chosen, so the faulted session never
             // resumes.
             Application.ExitThread();
         }
+        // Comparing lowercased names picks the Chinese text only for zh-CN; every other
+        // culture gets English.
+        private static string Localize(string chinese, string english)
+        {
+            if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-CN".ToLower())
+            {
+                return chinese;
+            }
+            return english;
+        }
+        // The runas verb asks Windows to start a new elevated copy of the program. If the copy
+        // cannot be started, for example because the consent prompt was declined, nothing else
+        // happens and the caller goes on to end the current instance.
+        private static void RestartElevated()
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = Application.ExecutablePath,
+                WorkingDirectory = Application.StartupPath,
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
     }
 }
